Inverse projection can hand back a latitude and longitude that mean nothing. When its search for the position along the ground track does not settle, it carries on with the last value and signals no error, so a bad grid coordinate looks like a good answer. Forward projection already reports this failure. The inverse should report it the same way, including for NaN input.

The forward search is also tangled up with the mapping formulas, and the orbit factor is written out three times. Please untangle both, leaving forward results and settled inverse results unchanged.

Both directions depend on lamdp, the transformed longitude along the track, and neither has a closed form for it, so each iterates. They differ in what they do when the iteration fails. Fwd sets both coordinates to positive infinity and pj_Error to -20. Inv has a comment admitting that the last lamdp is used whether or not it settled, and it then goes straight on to compute sl and everything after it.

The cause sits in the closing condition of the Inv loop. It continues while the step is at least TOL and the decremented nn is still positive, so it stops either because lamdp settled or because fifty passes ran out. Nothing after the loop asks which of the two happened. The information is there in nn and is simply dropped.

This can plausibly be reached. The update contains xy.y * s / xj, so the further a point lies from the track, the more strongly each pass reacts to a change in lamdp. For a sufficiently large xy.y the passes probably swing about and never close in. That is exactly the kind of input a caller gets from a wrong zone or swapped units, where a plausible-looking latitude does the most harm.

Take a case where pass 49 leaves lamdp at 1.20 and pass 50 gives 1.55. The step is 0.35, well above 1e-7, so nn drops from 1 to 0 and the loop ends. Today Inv builds a position from 1.55 and leaves pj_Error as it was. With the check in place, the caller gets infinity in both lam and phi, and pj_Error is -20.

NaN needs separate thought. If xy.x is NaN, lamdp and sav are both NaN and the test for a step of at least TOL is false, so the present loop exits after one pass as though it had settled, with nn still at 50. Testing nn alone would miss this. I therefore phrase the condition as the negation of "step below TOL", which treats NaN as unsettled. It costs fifty passes instead of one, which is acceptable for bad input, and it ends in the same -20. Fwd already behaves this way, because its inner loop breaks only on a difference below TOL.

The boundary must not move for good input. If lamdp settles on pass 50 itself, the left side of the condition is false, the decrement is never evaluated, and nn stays at 1. So nn equal to 0 means failure and nothing else. For a point that settles on pass 12 with a step of 4e-8, nn is 39, the new branch is skipped, and the rest of Inv sees the same lamdp and the same s as today.

That last detail matters: the s left over after the loop belongs to the value before the final update, not to the final lamdp. Recomputing it afterwards would be tidier but would shift settled results slightly. I keep the loop in place in Inv, where s flows naturally into the code below, and I do not recompute it.

For the failure value I reuse what Fwd does instead of inventing a new code. A caller that already handles -20 from the forward direction probably handles it from the inverse without changes, though any caller that ignores pj_Error will now meet infinities where it used to get a number. I consider that the point of the change. Throwing an exception would not fit, since this class reports numeric trouble through pj_Error.

The forward side has the opposite problem: its behaviour is sound but hard to read. Two nested loops, a guess that gets restarted, and a leftover counter tested outside both loops stand in the middle of the mapping formulas. I move the whole search into a private method that returns true or false and hands back lamt and lamdp, both of which the mapping needs. Fwd then reads as one question followed by the two outcomes it already has.

In that move the order of the exits has to hold. The present test checks for an exhausted inner loop first, then accepts the result on the third attempt or once lamdp lies strictly between rlm and rlm2. I keep the same order as two separate returns, counting attempts from 1 so that the third still ends the search. An attempt that converges outside the window on the third try therefore still counts as found, as it does now. I do not tighten that, because it would change forward results.

Two simplifications inside the search are safe. The subtraction of TOL from lamtp has no effect, because lamtp is not read again before the next attempt overwrites it, so that value does not need to survive. The restart choice tests for lamdp at or below rlm and then for at or above rlm2, but a converged value that failed the window test must be one or the other, so a single conditional covers both. A lamdp at or below rlm still restarts at TWOPI_HALFPI, and one at or above rlm2 still restarts at HALFPI. I leave alone the cosine that is taken before lamt is nudged, since touching it could move results.

The factor s is the other repetition. Fwd, Inv and seraz0 each spell out the same product of p22, sa, a cosine and a square root, and the inverse only undoes the forward if all of them agree. One private method taking the angle and the squared sine replaces the three copies. The operands and their grouping are the same, so the values should be too. I do not fold in the sine series as well, because the exponent in Inv subtracts its two terms one after the other, and regrouping them could alter the last bits.

The limit of fifty passes appears in both directions, so it becomes one named constant beside TOL. The comment at the top of the file also needs to say where lamdp comes from and that both directions report -20. The constructor is untouched, so DataInstance keeps creating the object with new Pj_Lsat(projID, desc) as before.

Tests should pin three things. Forward values for points in both hemispheres, including ones whose first guess falls outside the window, should match values recorded beforehand. A round trip near the track should return the starting position with pj_Error unchanged. An inverse call with NaN in xy.x, and one with a very large xy.y checked to be non-settling, should each give infinities and -20. The NaN case is the one a later tidy-up of the loop condition would most easily break.

@@ -3,8 +3,9 @@
  * ground track. Proj must run before Fwd or Inv. It checks lsat and path, fixes lam0, the period
  * ratio p22 and the inclination sine and cosine, and derives the terms w, q, t, u and xj. It then
  * calls seraz0 at eleven longitudes to sum the series coefficients b, a2, a4, c1 and c3 and scales
- * them. Fwd iterates for the transformed longitude lamdp and evaluates the series; Inv inverts the
- * series with a fixed-point loop and rebuilds latitude and longitude from lamdp and phidp.
+ * them. Fwd gets the transformed longitude lamdp from FindLamdp and evaluates the series; Inv
+ * inverts the series with a fixed-point loop and rebuilds latitude and longitude from lamdp and
+ * phidp. Both set error -20 and return infinities when lamdp does not converge.
  */
 namespace DalreNia.CalteTo.Core
 {
@@ -16,6 +17,10 @@
     internal class Pj_Lsat : ProjType
     {
         private static readonly double TOL = 1e-7;
+        /// <summary>
+        /// Most passes that one iteration for lamdp may take, in Fwd and in Inv.
+        /// </summary>
+        private static readonly int MAX_PASSES = 50;
 
         /// <summary>
         /// Coefficient of sin(2 lamdp) in x, summed by seraz0 and divided by 30.
@@ -177,22 +182,29 @@
 
             // Fixed-point iteration for lamdp, the transformed longitude along the ground track.
             lamdp = xy.x / b;
-            // At most 50 passes; the last lamdp is used whether or not it settled.
-            nn = 50;
+            // nn reaches 0 only when lamdp has not settled after MAX_PASSES passes.
+            nn = MAX_PASSES;
             do
             {
                 sav = lamdp;
                 sd = MyMath.Sin(lamdp, ref pj_Error);
                 sdsq = sd * sd;
-                // The same s factor that Fwd and seraz0 compute, evaluated at the current lamdp.
-                s = p22 * sa * MyMath.Cos(lamdp, ref pj_Error) * MyMath.Sqrt((1.0 + t * sdsq)
-                    / ((1.0 + w * sdsq) * (1.0 + q * sdsq)), ref pj_Error);
+                // The same s factor that Fwd and seraz0 use, evaluated at the current lamdp.
+                s = TrackFactor(lamdp, sdsq, ref pj_Error);
                 // Fwd's y gives tanph * s / d = (s / xj) * (y - c1 sin lamdp - c3 sin 3 lamdp).
                 // Putting that into Fwd's x and solving for the b * lamdp term gives this update.
                 lamdp = xy.x + xy.y * s / xj - a2 * MyMath.Sin(2.0 * lamdp, ref pj_Error) - a4 * MyMath.Sin(lamdp * 4.0, ref pj_Error)
                     - s / xj * (c1 * MyMath.Sin(lamdp, ref pj_Error) + c3 * MyMath.Sin(lamdp * 3.0, ref pj_Error));
                 lamdp /= b;
-            } while (MyMath.Abs(lamdp - sav, ref pj_Error) >= TOL && --nn > 0);
+                // The negated test keeps a NaN from passing as settled.
+            } while (!(MyMath.Abs(lamdp - sav, ref pj_Error) < TOL) && --nn > 0);
+            if (0 == nn)
+            {
+                // No convergence: reported the same way as in Fwd.
+                lp.lam = lp.phi = double.PositiveInfinity;
+                pj_Error = -20;
+                return lp;
+            }
             sl = MyMath.Sin(lamdp, ref pj_Error);
             // Because d / xj = sqrt(1 + s^2 / xj^2), the exponent is Fwd's tanph, so fac =
             // tan(pi/4 + phidp / 2).
@@ -227,56 +239,14 @@
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            int l, nn;
-            double lamt = 0.0, xlam, sdsq, c, d, s, lamdp = 0.0, phidp, lampp, tanph,
-                lamtp, cl, sd, sp, fac, sav, tanphi;
+            double lamt, lamdp, phidp, tanph, sd, sdsq, sp, s, d;
 
             // Latitude is clamped to the poles before tan(phi) is taken.
             if (lp.phi > DataConst.HALFPI)
                 lp.phi = DataConst.HALFPI;
             else if (lp.phi < -DataConst.HALFPI)
                 lp.phi = -DataConst.HALFPI;
-            // lampp is the starting guess for the satellite's position on its orbit: the first
-            // or second half of the revolution by hemisphere. Up to three passes move it when the
-            // result falls outside the valid range (rlm, rlm2).
-            lampp = lp.phi >= 0.0 ? DataConst.HALFPI : DataConst.PI_HALFPI;
-            tanphi = MyMath.Tan(lp.phi, ref pj_Error);
-            for (nn = 0; ; )
-            {
-                sav = lampp;
-                lamtp = lp.lam + p22 * lampp;
-                cl = MyMath.Cos(lamtp, ref pj_Error);
-                if (MyMath.Abs(cl, ref pj_Error) < TOL)
-                    lamtp -= TOL;
-                // fac picks the branch of the atan below. For lampp = HALFPI it is 0 when cl >= 0
-                // and pi when cl < 0.
-                fac = lampp - MyMath.Sin(lampp, ref pj_Error) * (cl < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI);
-                // Up to 50 passes, ending once |sav| and |lamdp| agree within TOL; l reaches 0
-                // only without convergence.
-                for (l = 50; l > 0; --l)
-                {
-                    lamt = lp.lam + p22 * sav;
-                    if (MyMath.Abs(c = MyMath.Cos(lamt, ref pj_Error), ref pj_Error) < TOL)
-                        lamt -= TOL;
-                    xlam = (pjConsts.one_es * tanphi * sa + MyMath.Sin(lamt, ref pj_Error) * ca) / c;
-                    lamdp = MyMath.Atan(xlam, ref pj_Error) + fac;
-                    if (MyMath.Abs(MyMath.Abs(sav, ref pj_Error) - MyMath.Abs(lamdp, ref pj_Error), ref pj_Error) < TOL)
-                        break;
-                    sav = lamdp;
-                }
-                // The outer loop ends on inner failure, on the third pass, or once lamdp lies
-                // strictly between rlm and rlm2.
-                if (0 == l || ++nn >= 3 || (lamdp > rlm && lamdp < rlm2))
-                    break;
-                // Below the window the guess restarts at TWOPI_HALFPI; above it the guess restarts
-                // at HALFPI.
-                if (lamdp <= rlm)
-                    lampp = DataConst.TWOPI_HALFPI;
-                else if (lamdp >= rlm2)
-                    lampp = DataConst.HALFPI;
-            }
-            // l > 0 only when the last inner loop converged.
-            if (l > 0)
+            if (FindLamdp(lp.lam, lp.phi, pjConsts.one_es, out lamt, out lamdp, ref pj_Error))
             {
                 sp = MyMath.Sin(lp.phi, ref pj_Error);
                 phidp = ComFunc.aasin((pjConsts.one_es * ca * sp - sa * MyMath.Cos(lp.phi, ref pj_Error) *
@@ -286,8 +256,7 @@
                 tanph = MyMath.Log(MyMath.Tan(DataConst.FORTPI + 0.5 * phidp, ref pj_Error), ref pj_Error);
                 sd = MyMath.Sin(lamdp, ref pj_Error);
                 sdsq = sd * sd;
-                s = p22 * sa * MyMath.Cos(lamdp, ref pj_Error) * MyMath.Sqrt((1.0 + t * sdsq)
-                    / ((1.0 + w * sdsq) * (1.0 + q * sdsq)), ref pj_Error);
+                s = TrackFactor(lamdp, sdsq, ref pj_Error);
                 d = MyMath.Sqrt(xj * xj + s * s, ref pj_Error);
                 // x is the Fourier series in lamdp less the ordinate term scaled by s / d; y pairs
                 // it with xj / d.
@@ -305,6 +274,63 @@
         }
 
         /// <summary>
+        /// Searches for the transformed longitude lamdp of the point at lam and phi, and for lamt,
+        /// its longitude corrected by p22 times the orbit position. Returns false when the
+        /// iteration does not converge; lamt and lamdp are then of no use.
+        /// </summary>
+        private bool FindLamdp(double lam, double phi, double one_es, out double lamt, out double lamdp, ref int pj_Error)
+        {
+            int l, nn;
+            double lampp, tanphi, cl, fac, sav, c, xlam;
+
+            lamt = lamdp = 0.0;
+            // lampp is the starting guess for the satellite's position on its orbit: the first
+            // or second half of the revolution by hemisphere. Up to three attempts move it when
+            // the result falls outside the valid range (rlm, rlm2).
+            lampp = phi >= 0.0 ? DataConst.HALFPI : DataConst.PI_HALFPI;
+            tanphi = MyMath.Tan(phi, ref pj_Error);
+            for (nn = 1; ; ++nn)
+            {
+                cl = MyMath.Cos(lam + p22 * lampp, ref pj_Error);
+                // fac picks the branch of the atan below. For lampp = HALFPI it is 0 when cl >= 0
+                // and pi when cl < 0.
+                fac = lampp - MyMath.Sin(lampp, ref pj_Error) * (cl < 0.0 ? -DataConst.HALFPI : DataConst.HALFPI);
+                sav = lampp;
+                // Ends once |sav| and |lamdp| agree within TOL; l reaches 0 only without
+                // convergence.
+                for (l = MAX_PASSES; l > 0; --l)
+                {
+                    lamt = lam + p22 * sav;
+                    c = MyMath.Cos(lamt, ref pj_Error);
+                    if (MyMath.Abs(c, ref pj_Error) < TOL)
+                        lamt -= TOL;
+                    xlam = (one_es * tanphi * sa + MyMath.Sin(lamt, ref pj_Error) * ca) / c;
+                    lamdp = MyMath.Atan(xlam, ref pj_Error) + fac;
+                    if (MyMath.Abs(MyMath.Abs(sav, ref pj_Error) - MyMath.Abs(lamdp, ref pj_Error), ref pj_Error) < TOL)
+                        break;
+                    sav = lamdp;
+                }
+                if (0 == l)
+                    return false;
+                // The third attempt is accepted even when lamdp lies outside the window.
+                if (nn >= 3 || (lamdp > rlm && lamdp < rlm2))
+                    return true;
+                // Below the window the guess restarts at TWOPI_HALFPI, above it at HALFPI.
+                lampp = lamdp <= rlm ? DataConst.TWOPI_HALFPI : DataConst.HALFPI;
+            }
+        }
+
+        /// <summary>
+        /// The factor s at the transformed longitude lam in radians; sdsq is its squared sine.
+        /// Fwd, Inv and seraz0 share it, since Inv undoes Fwd only if they agree on s.
+        /// </summary>
+        private double TrackFactor(double lam, double sdsq, ref int pj_Error)
+        {
+            return p22 * sa * MyMath.Cos(lam, ref pj_Error) * MyMath.Sqrt((1.0 + t * sdsq)
+                / ((1.0 + w * sdsq) * (1.0 + q * sdsq)), ref pj_Error);
+        }
+
+        /// <summary>
         /// Adds one Simpson term, at lam degrees with weight mult, to the integrals for the
         /// Fourier coefficients b, a2, a4, c1 and c3.
         /// </summary>
@@ -316,8 +342,7 @@
             lam *= DataConst.DEG_TO_RAD;
             sd = MyMath.Sin(lam, ref pj_Error);
             sdsq = sd * sd;
-            s = p22 * sa * MyMath.Cos(lam, ref pj_Error) * MyMath.Sqrt((1.0 + t * sdsq) / ((
-                1.0 + w * sdsq) * (1.0 + q * sdsq)), ref pj_Error);
+            s = TrackFactor(lam, sdsq, ref pj_Error);
             // Holds 1 + q sdsq so its square can be taken without evaluating it twice.
             d__1 = 1.0 + q * sdsq;
             h = MyMath.Sqrt((1.0 + q * sdsq) / (1.0 + w * sdsq), ref pj_Error) * ((1.0 +
